Both link waits in the bootloader server are open-ended. Establishing a connection blocks until the manager reports a result, and a synchronous terminate blocks until the disconnect callback arrives. If a peer goes out of range or the dongle stays silent, the calling thread never returns.

Whoever creates the server should be able to give separate time limits, in milliseconds, for connecting and disconnecting. Running out of time should come back as an ordinary error, and a connect that is given up should also be cancelled. Zero or meaningless negative limits should be rejected. Servers created without limits must behave as they do today.

There are two places where this class can park the caller's thread for good. After Connect is accepted, EstablishConnection calls sync.WaitOne() with no argument, and TerminateConnection with sync set to true calls m_sync.WaitOne() the same way. The comments beside both calls say as much. Each wait ends only when a callback signals the event, so a callback that never comes means a call that never returns.

The cancellation path already has a bound, CANCEL_CONNECTION_WAIT_TIMEOUT at 5000 ms, so a limited wait is not foreign to this class. I don't want to copy that fixed number, though. How long a connect may reasonably take depends on the peer and its connection settings, and a built-in limit would turn slow connects that succeed today into failures. The limit therefore has to be the creator's choice, with the unbounded wait as the default.

I put the choice in the constructor. The session code builds this server with three arguments, so that signature stays and forwards Timeout.Infinite for both limits. WaitOne(Timeout.Infinite) means the same as WaitOne(), which keeps the existing caller's behaviour. Adding a parameter to EstablishConnection or TerminateConnection is the other option, but those methods probably belong to the server interface, and widening that would reach beyond this class.

Two limits are better than one. Connecting waits for a peer that may not even be advertising, while disconnecting concerns a link that already exists, so sensible values for the two can differ widely. A single number would force the creator to pick the larger and then wait far too long on a stuck disconnect.

The connect side needs more than a number passed to WaitOne. The connected handler runs on the callback thread and takes the target and sets IsConnected. If it ran after the caller had been told the connect failed, the object would claim a connection nobody believes in. So the handler and the waiting thread have to agree on which came first, and I settle that with two locals, connectReported and connectAbandoned, both decided under m_lock.

When the limit expires, the waiting thread takes the lock and sets connectAbandoned only if no result has been reported. When a result arrives, the handler takes the same lock and either returns because the attempt is abandoned or marks it reported. Exactly one side wins. If the handler wins at the last moment, the caller waits for its signal and uses the real result, because throwing away a connection that has just come up would be wasteful.

That second wait has no limit. The handler is already running by then, so what remains is its own work, including whatever the bootloader callback does on connect. The option thus bounds how long the manager takes to report a result, not how long the application's callback takes, and the constructor comment should say so rather than promise a hard ceiling on the whole call.

Giving up silently would leave the manager still trying to connect, so an abandoned attempt is followed by a cancel request for the peer address in the firmware update info. I call the manager directly instead of going through the public CancelConnection, since that also raises IsConnectionCancelInitiated, which records a cancel asked for by the caller. The timeout is not such a request and should not make a later cancellation wait think there was one.

The manager can refuse the cancel, perhaps because the link comes up in the same instant. The caller still gets the timeout error, but the text adds that the connect request could not be cancelled, since the peer may then be connected at the manager's level. I don't try to disconnect such a link from inside the callback. Whether the manager tolerates that call there still has to be checked, and it would drag the disconnect handling into a path that never had a target.

On the disconnect side the flag that marks a requested termination has to stay raised after a timeout. If the callback turns up late, it is still the answer to our request, and lowering the flag would make it look like an unexpected link loss. IsConnected is left alone too, so it stays true until the manager actually reports the drop and the caller can simply terminate again.

There is a small race here as well: the disconnect handler can finish just as the wait expires. It stores the status before it lowers the flag, so a lowered flag after an expired wait means the status is ready to read. I treat that case as completed and report the true status instead of a timeout. On a real timeout m_terminationStatus must not be read at all, because it could hold the value of an earlier disconnect.

Take a connect limit of 20000 and a peer that never answers. Under the present lines Connect returns OK and the caller sits in sync.WaitOne() indefinitely. With the limit, the wait returns false after 20 seconds, the attempt is abandoned and cancelled, and the error is built from "No connect result within 20000 ms". With a disconnect limit of 3000 and no callback, TerminateConnection(true) yields an error built from "No disconnect callback within 3000 ms", where today it never comes back.

Bad limits should fail at construction, where the mistake is made. WaitOne accepts -1 as infinite and throws for other negative values, and inside EstablishConnection such an exception would probably surface as a puzzling connect error after Connect had already been issued. Zero is legal for WaitOne but would abandon nearly every connect at once, so I reject it too. Both cases throw ArgumentOutOfRangeException naming the parameter.

Tests can drive this with a fake manager that holds its callbacks back. They should pin that a silent connect returns an error, sends one cancel request and leaves IsConnected false, and that a connected result delivered afterwards changes nothing. For disconnect, a timeout should leave IsConnected true, and a late callback should clear it without calling the connection-lost receiver. A failed connect status that arrives in time must still be reported under its own name, and the three-argument constructor must keep waiting past any short delay. Limits of 0 and -2 should throw, while -1 should be accepted.

@@ -3,7 +3,8 @@
  * through an IBelmeRixMgr and hands bootloader operations to a GalnoZaTarget created on connect.
  * The manager reports results asynchronously through the nested callback adapter, whose delegate
  * slots are filled per operation, and the public methods block on AutoResetEvents until those
- * callbacks arrive. EstablishConnection must succeed before any target method is used, because the
+ * callbacks arrive or, where the constructor was given a time limit, until that limit runs out.
+ * EstablishConnection must succeed before any target method is used, because the
  * target exists only after the connected callback. State read by both caller and callback threads
  * is kept behind m_lock, and the shared m_sync event is signalled by a successful cancel and by
  * every disconnect.
@@ -26,6 +27,18 @@
         private const int CANCEL_CONNECTION_WAIT_TIMEOUT = 5000;
 
         /// <summary>
+        /// Milliseconds EstablishConnection waits for the manager to report a connect result;
+        /// Timeout.Infinite waits for as long as it takes.
+        /// </summary>
+        private readonly int m_connectTimeout;
+
+        /// <summary>
+        /// Milliseconds a synchronous TerminateConnection waits for the disconnect callback;
+        /// Timeout.Infinite waits for as long as it takes.
+        /// </summary>
+        private readonly int m_disconnectTimeout;
+
+        /// <summary>
         /// Guards the flags, receivers and termination status, which the caller's thread and the
         /// manager's callback thread both touch.
         /// </summary>
@@ -134,7 +147,25 @@
 
         public BelmeRixOtaBootloaderServerImpl(IBelmeRixMgr bleMgr, CyUpdateFirmwareInfo firmwareUpdateInfo,
                                             GalnoZaCallback bootloaderCb)
-        {
+            : this(bleMgr, firmwareUpdateInfo, bootloaderCb, Timeout.Infinite, Timeout.Infinite)
+        {
+        }
+
+        /// <summary>
+        /// Creates a server whose connect and disconnect waits are limited. Each limit is a
+        /// positive number of milliseconds, or Timeout.Infinite for no limit. The connect limit
+        /// covers the time the manager takes to report a result, not the time the bootloader
+        /// callback then spends handling it.
+        /// </summary>
+        public BelmeRixOtaBootloaderServerImpl(IBelmeRixMgr bleMgr, CyUpdateFirmwareInfo firmwareUpdateInfo,
+                                            GalnoZaCallback bootloaderCb, int connectTimeout,
+                                            int disconnectTimeout)
+        {
+            CheckTimeout(connectTimeout, "connectTimeout");
+            CheckTimeout(disconnectTimeout, "disconnectTimeout");
+
+            m_connectTimeout = connectTimeout;
+            m_disconnectTimeout = disconnectTimeout;
             m_bleMgr = bleMgr;
             m_firmwareUpdateInfo = firmwareUpdateInfo;
             m_bootloaderCb = bootloaderCb;
@@ -232,10 +263,25 @@
             try
             {
                 CyStatus connectStatus = CyStatus.BLE_STATUS_OK;
+                // Decided under m_lock, so that exactly one of the connect result and the end of
+                // the time limit wins.
+                bool connectReported = false;
+                bool connectAbandoned = false;
                 // Runs on the callback thread; it stores the target and sets IsConnected before
                 // signalling, so both are in place when the waiting caller resumes.
                 m_bleMgrCb.ConnectedHandler = (result_, status) =>
                 {
+                    lock (m_lock)
+                    {
+                        // The caller has given up and reports a failure, so a result that comes
+                        // this late must not turn the object into a connected one.
+                        if (connectAbandoned)
+                        {
+                            return;
+                        }
+                        connectReported = true;
+                    }
+
                     if (status != CyStatus.BLE_STATUS_OK)
                     {
                         connectStatus = status;
@@ -261,11 +307,28 @@
                 apiError = m_bleMgr.Connect(connectInfo);
                 if (apiError.IsOK)
                 {
-                    // Waits with no timeout, so the call blocks until the manager reports
+                    // With Timeout.Infinite the call blocks until the manager reports
                     // OnConnected.
-                    sync.WaitOne();
+                    if (!sync.WaitOne(m_connectTimeout))
+                    {
+                        lock (m_lock)
+                        {
+                            connectAbandoned = !connectReported;
+                        }
+                        if (!connectAbandoned)
+                        {
+                            // The result arrived just as the limit ran out. Its handler is
+                            // already running and signals when it is done.
+                            sync.WaitOne();
+                        }
+                    }
+
+                    if (connectAbandoned)
+                    {
+                        apiError = WithdrawConnectRequest();
+                    }
                     // If connect failed, report as failure.
-                    if (connectStatus != CyStatus.BLE_STATUS_OK)
+                    else if (connectStatus != CyStatus.BLE_STATUS_OK)
                     {
                         // For example, a failed status becomes an error built from that status's
                         // name, which the finally block converts to a CyErr.
@@ -339,7 +402,9 @@
 
         /// <summary>
         /// Returns OK without a disconnect when not connected. With sync, waits for the
-        /// disconnect callback with no timeout and reports its status.
+        /// disconnect callback and reports its status, or reports an error if the callback does
+        /// not arrive within the disconnect limit. IsConnected stays true after such an error, so
+        /// the call can be repeated.
         /// </summary>
         public CyErr TerminateConnection(bool sync)
         {
@@ -364,18 +429,29 @@
                 {
                     if (sync)
                     {
-                        // No timeout: returns only once the disconnect handler sets m_sync.
-                        m_sync.WaitOne();
-                        CyStatus terminationStatus = CyStatus.BLE_STATUS_OK;
-                        lock (m_lock)
+                        // The disconnect handler stores the status before it lowers the flag, so
+                        // a lowered flag means the status is ready even if the wait just expired.
+                        bool completed = m_sync.WaitOne(m_disconnectTimeout) || !IsConnectionTerminateInitiated;
+                        if (completed)
                         {
-                            // When sync is false, this status is never read, and the result
-                            // reflects only whether Disconnect was accepted.
-                            terminationStatus = m_terminationStatus;
+                            CyStatus terminationStatus = CyStatus.BLE_STATUS_OK;
+                            lock (m_lock)
+                            {
+                                // When sync is false, this status is never read, and the result
+                                // reflects only whether Disconnect was accepted.
+                                terminationStatus = m_terminationStatus;
+                            }
+                            if (terminationStatus != CyStatus.BLE_STATUS_OK)
+                            {
+                                error = new ZalbeVoErr(terminationStatus.ToString());
+                            }
                         }
-                        if (terminationStatus != CyStatus.BLE_STATUS_OK)
+                        else
                         {
-                            error = new ZalbeVoErr(terminationStatus.ToString());
+                            // The flag stays raised, so a late callback still counts as the
+                            // requested disconnect and not as a link loss.
+                            error = new ZalbeVoErr(string.Format("No disconnect callback within {0} ms",
+                                                                 m_disconnectTimeout));
                         }
                     }
                 }
@@ -427,6 +503,36 @@
         public CyErr WriteBootloaderCharacteristic(CyWriteBootloaderCharacteristicInfo info)
         {
             return m_target.WriteBootloaderCharacteristic(info);
+        }
+
+        /// <summary>
+        /// Rejects zero, which would give up at once, and negative values other than
+        /// Timeout.Infinite, which WaitOne does not accept.
+        /// </summary>
+        private static void CheckTimeout(int timeout, string paramName)
+        {
+            if (timeout != Timeout.Infinite && timeout <= 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, timeout,
+                    "The time limit must be positive or Timeout.Infinite.");
+            }
+        }
+
+        /// <summary>
+        /// Asks the manager to cancel a connect that ran out of time and returns the error to
+        /// report for it. Leaves IsConnectionCancelInitiated alone, because that flag stands for a
+        /// cancel requested by the caller.
+        /// </summary>
+        private ZalbeVoErr WithdrawConnectRequest()
+        {
+            string message = string.Format("No connect result within {0} ms", m_connectTimeout);
+            ZalbeVoErr cancelError = m_bleMgr.CancelConnection(m_firmwareUpdateInfo.PeerDeviceAddress);
+            if (cancelError.IsNotOK)
+            {
+                // The link may still come up, which the caller should be able to learn.
+                message += "; the connect request could not be cancelled";
+            }
+            return new ZalbeVoErr(message);
         }
 
         private void RegisterForDeviceDisconnect()
